Loaders of ship-owned records always export changed records in both directions: into packets for ships and into packets for the company. Some record types only make sense travelling one way, and today such a loader has to replace a whole condition method to stop the other direction. Let a loader simply declare that its records do not go to ships, or do not go to the company. Loaders that declare nothing must keep exporting both ways.

Both direction-specific methods, GetConditionsForExportToShip and GetConditionsForExportToCompany, do the same thing today: they ignore args and return whatever GetConditionsForExportCommon gives. The class summary states the consequence, that a record goes out when it was never exported or changed after its last export, in either direction. For a record type that is only entered aboard and reported ashore, the ship direction is pure noise, yet nothing in this base lets a loader say so.

A derived loader can already override one of the two methods, but then it has to invent a condition that matches nothing. The tempting shortcut there is an empty list, and that is probably the worst answer: a list of conditions is most likely applied as filters, so no conditions would mean no restriction and every record would be sent. I want that decision made once, here, instead of in each loader that needs it.

So I add two protected virtual properties, IsExportedToShip and IsExportedToCompany, both returning true. Each method checks its own property and either returns the common conditions as before or a list from a small private helper, GetConditionsForNoExport, holding the single condition item => false. Two independent switches suit the two existing methods better than one direction enum, since each method asks only its own question. I leave GetConditionsForExportCommon out of it, because it takes no arguments and has no idea which direction it is serving; putting the choice there would mean changing a virtual signature that derived loaders may rely on.

Take a record that has never been exported. Under the present lines both methods hand back the common conditions, so it qualifies for a ship packet and for a company packet. With a loader whose IsExportedToShip returns false, GetConditionsForExportToShip yields only item => false and the record stays out of the ship packet, while GetConditionsForExportToCompany still returns the common conditions and the record goes ashore. A record exported on 1 March and modified on 5 March behaves the same way: both directions today, company only under that loader. With neither property overridden, both calls still return exactly what GetConditionsForExportCommon returns.

Some edges deserve a thought. If a loader turns both directions off, nothing of its type is exported at all, which is odd but consistent with what it declared. If a loader overrides GetConditionsForExportToShip itself and does not call the base, the new property has no effect there, because its own method wins. A constant false predicate should translate to a query that returns no rows, but since these expressions probably run against the database, it still has to be checked with the provider in use. The class summary says "in either direction" without qualification, so it has to mention that a direction can be switched off.

A test should use a minimal derived loader and pin down three things: with the defaults, both methods return the common conditions; with the ship direction off, the ship list holds exactly one condition, which compiles to false for any record, and the company list is unaffected; and the mirrored case for the company direction. Checking that the list is not empty matters most, because an empty one could quietly turn "send nothing" into "send everything".

@@ -5,12 +5,28 @@
 {
     /// <summary>
     /// Base for loaders of records a ship owns: a record is exported whenever it was never exported
-    /// or changed after its last export, in either direction.
+    /// or changed after its last export, in either direction. A loader whose records travel
+    /// only one way can switch the other direction off.
     /// </summary>
     internal abstract class IEntityOwnedByShipLoader<ChEntity, IC_Entity> : IEntityLoader<ChEntity, IC_Entity>
         where ChEntity : IChangingEntity<IC_Entity>
         where IC_Entity : class, EDM.IC_EntityWithChangeInfo
     {
+        /// <summary>
+        /// Whether records of this type go into packets for ships. True unless a loader overrides it.
+        /// </summary>
+        protected virtual bool IsExportedToShip
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether records of this type go into packets for the company. True unless a loader overrides it.
+        /// </summary>
+        protected virtual bool IsExportedToCompany
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Выдает условия, при которых выгружает запись в пакет на суда
@@ -19,7 +35,7 @@
         /// <returns></returns>
         protected override List<System.Linq.Expressions.Expression<Func<IC_Entity, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
-            return GetConditionsForExportCommon();
+            return IsExportedToShip ? GetConditionsForExportCommon() : GetConditionsForNoExport();
         }
         /// <summary>
         /// Выдает условия, при которых выгружает запись в пакет на берег
@@ -28,7 +44,18 @@
         /// <returns></returns>
         protected override List<System.Linq.Expressions.Expression<Func<IC_Entity, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
-            return GetConditionsForExportCommon();
+            return IsExportedToCompany ? GetConditionsForExportCommon() : GetConditionsForNoExport();
+        }
+        /// <summary>
+        /// Conditions for a direction that is switched off: no record matches.
+        /// </summary>
+        private static List<System.Linq.Expressions.Expression<Func<IC_Entity, bool>>> GetConditionsForNoExport()
+        {
+            // An explicit false, not an empty list: no conditions could be read as no restriction.
+            return new List<System.Linq.Expressions.Expression<Func<IC_Entity, bool>>>()
+            {
+                item => false
+            };
         }
         /// <summary>
         /// Выдает условия, при которых выгружает запись
